The online-reward window has three top slots and six bottom slots, but the code that fills it assumes a gift list never outgrows its row. A longer list walks on to slot names the window does not prepare, which probably breaks the fill partway. A longer list should fill exactly the slots the row has, starting at the first gift that is in progress or completed, and falling back to the end of the list when fewer gifts remain. No slot in such a row may keep a claimable button left by another gift. Lists that fit must behave as now.

The window has a fixed number of slots per row, and only the hiding code knows it. initState counts to 3 for the top row and to 6 for the bottom row, both as bare literals. The two fill methods count to whatever HxArray.getLength returns. Nothing ties those numbers together, so the window works only as long as the payload happens to be no longer than the row.

The comment on setTopContent already admits the consequence: more than three entries look for slots from "four4" on, which initState does not touch. If there is no such child, Transform.Find returns null and the show call made right after it probably throws. If somebody did add such a child to the scene, it would be shown once and never hidden again. Neither outcome is one I want to keep.

A failure in the top row probably costs more than the surplus gift. The bottom row is likely filled after the top one in the same handler, so an exception there would leave the bottom slots hidden as well. I still have to check that order in the handler, but the fix is the same either way: a fill must never ask for a slot outside its row.

The cheapest answer would be to stop each loop at the slot count. That avoids the bad lookup but always shows the head of the list. Gifts are probably ordered by the online time they require, so the head is what the player deals with first, and a player who is done with the first three would never see the fourth. A truncated row would therefore hide exactly the gift that matters.

So I want a longer list to show a run of consecutive gifts that begins at the first one still open. The file already defines what open means, because Set_Item_Data acts on two State values only, IN_PROGRESS and COMPLETED. I use those same two and invent no name for any other state. If the first open gift sits so near the end that the run would leave slots empty, the run starts earlier, at length minus slot count, so the row stays full.

Paging or scrolling would show every gift, but it needs a control in the scene and somewhere to keep the current page, and this code has neither. Picking the starting point from the payload keeps the choice repeatable: the same list always produces the same row, and a later payload with changed states moves the row by itself.

Take five top gifts where the first two have some third State, the third is COMPLETED and the last two are IN_PROGRESS. Today the loop runs i from 0 to 4. It fills one1, two2 and three3 with gifts one to three, and at i = 3 it asks for OnlineContents_four4. With the new code the last possible start is 5 - 3 = 2. Entries 0 and 1 are not open, so the search ends without a hit and returns 2. Gifts three, four and five land in one1, two2 and three3, and the claimable one comes first.

Take eight bottom gifts where the very first is IN_PROGRESS. Today the loop runs to i = 7, two steps past the six slots that initState hides. The new search finds entry 0 at once and returns 0, so the row shows the first six gifts. The remaining two are not shown until earlier gifts stop being open, which is the accepted price of a fixed row.

Lists that fit need no special branch. With two top gifts the last start is -1, the search loop does not run and the result is 0. The fill loop is bounded by both the length and the slot count, so it runs twice and entry i still goes to slot i. An empty list gives zero passes, as before.

Moving the run brings one new problem. Set_Item_Data leaves the button alone for any State it does not know, so the click layer and look stay as the previous fill left them. While entry i always sits in slot i, that leftover probably belongs to the same gift. Once a row can shift, slot two2 may have held a COMPLETED gift and now hold a different one in a third state. It would then keep click layer 1 and the yellow look over another gift's RewardId.

I fix that only where a row can shift. When the list is longer than the row, each slot's button first gets layer 0 and the brown look, and Set_Item_Data then applies the gift's own State on top. I considered giving every unknown State the brown look inside Set_Item_Data, but that would alter what short lists show today, and other code may style a button after a claim. Keeping the reset in the fill methods leaves that alone.

The reset and the two State branches need the same three steps: find the button and its text, set MyClickLayer, call Gain_Button_Statu. I put those into one private helper that takes the slot path, so layer and look cannot drift apart. Set_Item_Data keeps its signature and outcome for both known states, and it no longer needs its own GuiButton lookup.

I leave setTopContent and setBottomContent as two methods. Both are public and virtual, and their slot paths differ by the digit the top row appends. What they truly share is choosing the start and reading one gift, and those become helpers. Reading a gift keeps the existing coercion to DynamicObject. The array is coerced once ahead of the loop and that result is reused, where the present loops repeat the coercion on every pass. The slot counts become named constants used by both the hiding and the filling code.

A test should pin the starting point first: a list of exactly three in the top row starts at 0 whatever its states, four gifts with only the last one open start at 1, and four gifts with none open also start at 1. It should then check that no path beyond three3 or the sixth bottom slot is looked up. Finally, it should fill an overlong row twice, so that a slot goes from a COMPLETED gift to one in an unknown state, and expect MyClickLayer to be 0 afterwards. The same transition in a three-gift list should still leave the layer at 1, because that behaviour is kept on purpose.

@@ -3,7 +3,9 @@
  * "on_HxOnlineRewardInfo" and caches the Common_Param_function from the "Common" object, which
  * Gain_Button_Statu later needs for text materials. An "Init" payload hides every reward slot and
  * writes the online-day count. It then shows and fills one top slot per OnlineGift entry and one
- * bottom slot per FirstOnlineGift entry. A "refreshTime" payload only rewrites the bottom time
+ * bottom slot per FirstOnlineGift entry. A list longer than its row fills every slot of the row
+ * with consecutive gifts, beginning at the first one that is in progress or completed, or earlier
+ * when the list ends too soon. A "refreshTime" payload only rewrites the bottom time
  * label. Slots are found by child paths built from a prefix, an English number word and, for the
  * top row, a digit, and they are shown or hidden by moving them on the local y axis instead of
  * deactivating them.
@@ -29,6 +31,13 @@
     private string topStrUrl;
 
     private string botStrUrl;
+
+    /// <summary>
+    /// Number of slots each row has in the scene. Hiding and filling both stay within these counts.
+    /// </summary>
+    private const int TOP_SLOT_COUNT = 3;
+
+    private const int BOT_SLOT_COUNT = 6;
 
     public OnlineReward_Init()
     {
@@ -98,7 +107,7 @@
     /// </summary>
     public virtual void initState()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < TOP_SLOT_COUNT; i++)
         {
             string urlString = get_url_string_name(i);
             set_gameobject_show_hide(
@@ -110,7 +119,7 @@
                                           );
         }
 
-        for (int j = 0; j < 6; j++)
+        for (int j = 0; j < BOT_SLOT_COUNT; j++)
         {
             string urlString2 = get_url_string_name(j);
             set_gameobject_show_hide(
@@ -153,12 +162,46 @@
     }
 
     /// <summary>
-    /// Shows and fills one top slot per entry of the gift array. Entry i goes to the slot named
-    /// word(i) plus (i + 1), so entry 1 fills "OnlineContents_two2". The array is coerced to Array
-    /// when it is not one already, and each entry is coerced to a DynamicObject before
-    /// Set_Item_Data reads its fields. Slots are only shown here and never hidden, which is why
-    /// Init calls initState first. More than three entries look for slots from "four4" on, which
-    /// initState does not touch.
+    /// Returns one gift record, coerced to a DynamicObject when it is not one already.
+    /// </summary>
+    private haxe.lang.DynamicObject get_gift(Array gifts, int index)
+    {
+        object item = HxArray.getChildByIndex(gifts, index);
+        if (!(item is haxe.lang.DynamicObject))
+        {
+            item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(haxe.lang.DynamicObject));
+        }
+
+        return (haxe.lang.DynamicObject)item;
+    }
+
+    /// <summary>
+    /// Picks the gift that goes into the first slot of a row. A list that fits the row starts at 0.
+    /// A longer one starts at its first IN_PROGRESS or COMPLETED gift, but never so late that slots
+    /// at the end of the row would stay empty.
+    /// </summary>
+    private int get_first_shown_index(Array gifts, int length, int slotCount)
+    {
+        int lastStart = length - slotCount;
+        for (int i = 0; i < lastStart; i++)
+        {
+            object state = Reflect.field(get_gift(gifts, i), "State");
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(state, "IN_PROGRESS") ||
+                Boo.Lang.Runtime.RuntimeServices.EqualityOperator(state, "COMPLETED"))
+            {
+                return i;
+            }
+        }
+
+        return lastStart > 0 ? lastStart : 0;
+    }
+
+    /// <summary>
+    /// Shows and fills the top slots from the gift array. Slot i is named word(i) plus (i + 1), so
+    /// the second slot is "OnlineContents_two2", and it takes the gift i places after the one
+    /// get_first_shown_index picks. In a list of up to three gifts that is simply entry i. The
+    /// array is coerced to Array when it is not one already. Slots are only shown here and never
+    /// hidden, which is why Init calls initState first.
     /// </summary>
     public virtual void setTopContent(object IteamArr)
     {
@@ -169,7 +212,8 @@
         }
 
         int length = HxArray.getLength((Array)items);
-        for (int i = 0; i < length; i++)
+        int first = get_first_shown_index((Array)items, length, TOP_SLOT_COUNT);
+        for (int i = 0; i < length && i < TOP_SLOT_COUNT; i++)
         {
             string urlString = get_url_string_name(i);
             set_gameobject_show_hide(
@@ -182,25 +226,21 @@
             string urlString2 = Boo.Lang.Runtime.RuntimeServices.op_Addition(
                                                       Boo.Lang.Runtime.RuntimeServices.op_Addition(topStrUrl, urlString),
                                                       (object)(i + 1));
-            object itemArray = IteamArr;
-            if (!(IteamArr is Array))
+            // In a list longer than the row this slot may have held another gift before, so its
+            // button must not carry over.
+            if (length > TOP_SLOT_COUNT)
             {
-                itemArray = Boo.Lang.Runtime.RuntimeServices.Coerce(itemArray, typeof(Array));
+                set_button_claimable(urlString2, false);
             }
 
-            object item = HxArray.getChildByIndex((Array)itemArray, i);
-            if (!(item is haxe.lang.DynamicObject))
-            {
-                item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(haxe.lang.DynamicObject));
-            }
-
-            Set_Item_Data(urlString2, (haxe.lang.DynamicObject)item);
-        }
-    }
-
-    /// <summary>
-    /// Bottom-row counterpart of setTopContent. Entry i fills the slot named botStrUrl plus
-    /// word(i), with no digit, so up to six entries map onto the six slots that initState hides.
+            Set_Item_Data(urlString2, get_gift((Array)items, first + i));
+        }
+    }
+
+    /// <summary>
+    /// Bottom-row counterpart of setTopContent. Slot i is named botStrUrl plus word(i), with no
+    /// digit. Up to six entries map one to one onto the six slots that initState hides; a longer
+    /// list starts at the gift get_first_shown_index picks.
     /// </summary>
     public virtual void setBottomContent(object IteamArr)
     {
@@ -211,7 +251,8 @@
         }
 
         int length = HxArray.getLength((Array)items);
-        for (int i = 0; i < length; i++)
+        int first = get_first_shown_index((Array)items, length, BOT_SLOT_COUNT);
+        for (int i = 0; i < length && i < BOT_SLOT_COUNT; i++)
         {
             string urlString = get_url_string_name(i);
             set_gameobject_show_hide(
@@ -220,19 +261,13 @@
                                         true
                                      );
             string urlString2 = Boo.Lang.Runtime.RuntimeServices.op_Addition(botStrUrl, urlString);
-            object itemArray = IteamArr;
-            if (!(IteamArr is Array))
+            // As in the top row, drop the button state another gift may have left in this slot.
+            if (length > BOT_SLOT_COUNT)
             {
-                itemArray = Boo.Lang.Runtime.RuntimeServices.Coerce(itemArray, typeof(Array));
+                set_button_claimable(urlString2, false);
             }
 
-            object item = HxArray.getChildByIndex((Array)itemArray, i);
-            if (!(item is haxe.lang.DynamicObject))
-            {
-                item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(haxe.lang.DynamicObject));
-            }
-
-            Set_Item_Data(urlString2, (haxe.lang.DynamicObject)item);
+            Set_Item_Data(urlString2, get_gift((Array)items, first + i));
         }
     }
 
@@ -245,7 +280,6 @@
     {
         Transform button = this.transform.Find(
                                     Boo.Lang.Runtime.RuntimeServices.op_Addition(urlString, "/OnlineContents_Get_Praise_Btn"));
-        GuiButton guiButton = (GuiButton)button.GetComponent("GuiButton");
         OnlineReward_Gain_Reward_Click gainRewardClick = 
                       (OnlineReward_Gain_Reward_Click)button.GetComponent(
                                    "OnlineReward_Gain_Reward_Click"
@@ -268,29 +302,44 @@
         set_gameobject_text_contents(middleText,
                                       Boo.Lang.Runtime.RuntimeServices.op_Addition(
                          Reflect.field(e, "RewardDes"), string.Empty));
+        object state = Reflect.field(e, "State");
+        // Any State other than these two leaves the button's layer and look as they were.
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(state, "IN_PROGRESS"))
+        {
+            set_button_claimable(urlString, false);
+        }
+        else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(state, "COMPLETED"))
+        {
+            set_button_claimable(urlString, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets click layer and look of one slot's button together. False gives click layer 0 and the
+    /// brown look. True gives layer 1 and the yellow look; 1 is the value OnlineReward_Show_Hide
+    /// sets as the current click layer while the window is shown.
+    /// </summary>
+    private void set_button_claimable(string urlString, bool flag)
+    {
+        Transform button = this.transform.Find(
+                               Boo.Lang.Runtime.RuntimeServices.op_Addition(
+                       urlString,
+                       "/OnlineContents_Get_Praise_Btn"));
         Transform buttonText = this.transform.Find(
                                Boo.Lang.Runtime.RuntimeServices.op_Addition(
-                       urlString, 
+                       urlString,
                        "/OnlineContents_Get_Praise_Btn/OnlineContents_Get_Praise_Btn_text"));
-        object state = Reflect.field(e, "State");
-        // IN_PROGRESS gives click layer 0 and the brown look. COMPLETED gives layer 1 and the
-        // yellow look; 1 is the value OnlineReward_Show_Hide sets as the current click layer while
-        // the window is shown. Any other State leaves the button's layer and look as they were.
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(state, "IN_PROGRESS"))
+        GuiButton guiButton = (GuiButton)button.GetComponent("GuiButton");
+        if (flag)
+        {
+            guiButton.MyClickLayer = 1;
+        }
+        else
         {
             guiButton.MyClickLayer = 0;
-            Gain_Button_Statu(button, buttonText, false);
-        }
-        else
-        {
-            if (
-                Boo.Lang.Runtime.RuntimeServices.EqualityOperator(state, 
-                                "COMPLETED"))
-            {
-                guiButton.MyClickLayer = 1;
-                Gain_Button_Statu(button, buttonText, true);
-            }
-        }
+        }
+
+        Gain_Button_Statu(button, buttonText, flag);
     }
 
     /// <summary>
